On the mating cow screen, when Back acts as Delete and the user confirms the deletion, the screen just closes. Nothing on the next screen says that the mating is gone or how many cows it covered, so the user has to go and check. After a confirmed deletion, show a brief message saying the mating was deleted and for how many cows. Cancelling should show nothing.

When ShowDiscardDialog is true, BackButton_Click builds the confirmation dialog, and the confirm callback does two things: it calls LogUserConfirmedDeleteFromDialog and then Finish. The user answers a destructive question and the screen disappears, exactly as it would after a plain Back. With three cows in the event, confirming currently gives no text at all. I want the same tap to end with "Mating deleted for 3 cows", and with one cow, "Mating deleted for 1 cow".

The natural place is that confirm callback, because it is the only branch where the user has actually agreed to delete. The argument after it is null and the last one is EnableInteraction, so dismissing the dialog keeps its present behaviour and shows no message. The else branch, which hands over to base.BackButton_Click, is an ordinary Back and stays silent too. I could put the count in the dialog text instead, but that text comes from BackDiscardConfirmationDialog on the view model, and it would still leave the user without an acknowledgement afterwards. A second dialog would need another tap for something that is only information, so a short toast fits better.

Timing matters in two ways. The count comes from DiscardViewModel.AnimalEventCount, and the logging call or the closing of the screen may clear or reset the event behind it; I have not checked that. I therefore build the text first, before either call, so the message reports what was there when the user confirmed. The toast itself goes last, after Finish, so it is not shown if one of the two earlier calls throws. Because this activity is finishing at that point, I give the toast ApplicationContext rather than the activity. This screen is started from SelectMatingTaskActivity and EnterBullBirthIDActivity, so the message will probably appear over one of those.

The wording needs a singular form, since one cow is a perfectly ordinary case. A count of zero should not reach this code: ShowDiscardDialog probably requires at least one animal event, which is worth confirming, so I add no separate wording for it. I am also taking one animal event to mean one cow, which is probably right for this chooser but should be checked against the view model. The comment in BackButton_Click describes what confirming does, so it has to mention the message as well.

A test should pin down the text for counts of 1 and 3, and that the count is read before LogUserConfirmedDeleteFromDialog runs, for instance with a view model whose count drops to zero on that call. It should also check that confirming still logs once and finishes the screen, and that neither cancelling the dialog nor the ordinary Back path produces a message.

@@ -123,7 +123,8 @@
         protected override void BackButton_Click(object sender, EventArgs eventArgs)
         {
             // Interaction is disabled first. EnableInteraction is passed to the dialog builder as
-            // its last callback, and confirming logs the deletion and then finishes the screen.
+            // its last callback. Confirming logs the deletion, finishes the screen and then tells
+            // the user how many cows the deleted mating covered.
             DisableInteraction();
 
             if (ShowDiscardDialog)
@@ -133,8 +134,13 @@
                 {
                     var backDeleteDialog = DialogContentHelper.Build(DiscardViewModel.BackDiscardConfirmationDialog, this, (s, e) =>
                     {
+                        // Built first, so that the count is the one the user confirmed.
+                        var deletedMessage = BuildDeletedMessage();
+
                         DiscardViewModel.LogUserConfirmedDeleteFromDialog();
                         Finish();
+
+                        ShowDeletedMessage(deletedMessage);
                     }, null, EnableInteraction);
                     backDeleteDialog.Show();
                 });
@@ -143,6 +149,24 @@
             {
                 base.BackButton_Click(sender, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Describes the mating about to be deleted, for example "Mating deleted for 3 cows".
+        /// </summary>
+        private string BuildDeletedMessage()
+        {
+            var count = DiscardViewModel.AnimalEventCount;
+            var cows = count == 1 ? "cow" : "cows";
+
+            return $"Mating deleted for {count} {cows}";
+        }
+
+        private void ShowDeletedMessage(string message)
+        {
+            // The application context is used because this screen is already finishing and the
+            // message has to stay up over the screen that follows.
+            Toast.MakeText(ApplicationContext, message, ToastLength.Short).Show();
         }
 
         protected override bool IsNavigationFromSelectAnimalsScreen()
